When an accepted candidate clicks the "CLICK HERE to accept" link on the home page, nothing on screen changes while the token is being renewed and the login is done. If the renewal comes back empty, the link just stays where it is, with no sign that anything went wrong. Nothing stops a second click from starting a second renewal either.

Candidates should see that their acceptance is in progress and be unable to start it twice. If it fails, they should get a clear message and be able to try again from the same panel.

In the Accepted branch, the candidate panel renders a paragraph holding an anchor with href "#" and an onclick callback. That callback is built with EventCallback.Factory.Create and this as the receiver, and points at handleTokenRefresh. The handler awaits this.Api.Authentication.RenewToken(). Only if the result is not null does it await this.LoginService.Login(token.Token) and then call NavigationManager.NavigateTo("/", forceLoad: false, replace: false). The summary of handleTokenRefresh is frank about the gap: a null token ends the method silently, with no login or navigation, so the link simply stays on screen. The component keeps no state about the attempt, so nothing rendered can differ between "never clicked", "working on it" and "tried and failed".

A second weakness follows from the same missing state. Between the click and the end of the awaited login the anchor is still there and still wired to the handler. A candidate who clicks again because nothing seemed to happen starts another RenewToken call, then another Login and another NavigateTo. Nothing in the handler notices that an attempt is already running.

So the feature is feedback on the accept action, and the component has to remember two facts. One is whether an acceptance is in flight. The other is whether the last attempt ended with no token. I plan two private bool fields, isAccepting and acceptFailed, next to the status property. They are private because nothing outside the page needs them, and status already shows that this page keeps its own view state as members.

Rendering then branches on those fields inside the Accepted case. When isAccepting is false, the existing paragraph with its anchor and " to accept." text is emitted exactly as today, only wrapped in a condition. When isAccepting is true, a plain lead paragraph saying the enlistment is being accepted takes the anchor's place. With no link on screen there is nothing left to click twice. Below that, when acceptFailed is true, a second paragraph says the acceptance could not be completed and asks the candidate to use the link above to try again. It uses the existing lead class plus text-danger so it reads as an error. All of this stays inside the accepted-state wrapper div. The new branches are either balanced OpenElement/CloseElement pairs, which are the moved existing ones, or single AddMarkupContent frames, so the three outer closing calls and the wrapper's own close still line up. That is what the BuildCandidateContent summary and the Accepted-case comment insist on.

The sequence numbers need care. The BuildRenderTree summary reserves 0 to 4 for the outer views, 5 to 41 for BuildCandidateContent and 42 onward for the static text, and asks for new non-colliding literals. The static markup actually stops at 52. Renumbering everything to squeeze new frames in after 41 would touch a dozen unrelated lines and shift frames Blazor diffs against for no gain. So the progress paragraph takes 53 and the failure paragraph takes 54. Both sit after the 34–41 block in source order, so numbers still rise through the candidate fragment. I will rewrite that summary so it no longer claims everything from 42 upward belongs to the static text, and so it states where later frames go.

The handler itself returns at once if isAccepting is already true. This is a second line of defence for a click that lands before the re-render removes the anchor. Otherwise it sets isAccepting, clears acceptFailed so a retry starts clean, and runs the existing renew/login/navigate sequence inside try/finally. A null token sets acceptFailed. The finally resets isAccepting on every outcome, so the link comes back after a failure, and also after an exception from RenewToken or Login. I deliberately do not catch those exceptions. Today they surface out of the handler, and changing that is outside this feature. The finally only makes sure the panel is not stuck showing the progress note forever.

For the progress note to actually appear, the component has to render while the handler is still awaiting. ComponentBase's event handling does that: when the callback's task has not completed on return, it calls StateHasChanged immediately and again once the task finishes. The receiver passed to EventCallback.Factory.Create is what routes the click through that path. So the first render after the click happens as soon as RenewToken yields, with isAccepting already true. The comment above the onclick attribute currently speaks only of a re-render after the handler finishes, and I will extend it to name the earlier render too, since the feature depends on it.

I considered a disabled attribute on the anchor instead of swapping it out. Anchors do not honour disabled, and the styling would depend on badge CSS I cannot rely on. Turning the link into a button is a larger visual change than this task calls for. Keeping the failure inside the status object was another option, but that object comes from the server's idea of the application and is not the place for a client-side attempt result. I also considered showing the failure text in place of the link. That leaves no way to retry, and the task wants retry from the same panel.

Take an accepted candidate whose RenewToken resolves to null. Today the click runs the handler, token is null, the method returns, and the component re-renders into exactly the same tree: the paragraph with "CLICK HERE" and " to accept.", and nothing else. With the new lines, the panel shows "Accepting your enlistment, please wait..." while RenewToken is pending. When it resolves, isAccepting goes back to false and acceptFailed becomes true. The panel then shows the link paragraph again with the failure paragraph under it. A further click clears acceptFailed before the next attempt, so the message disappears while that attempt runs.

Now take the same candidate double-clicking while RenewToken is slow. Today both clicks reach handleTokenRefresh, so two renewals run, and if both return tokens, Login runs twice and NavigateTo("/") is called twice. With the new lines, the first click sets isAccepting before its first await. The second either finds no anchor, because the re-render already swapped it for the progress note, or it reaches the handler, sees isAccepting true and returns. Either way RenewToken is called once.

On the success path nothing changes for the caller. Login is still awaited before NavigateTo, with the same arguments, and acceptFailed stays false. After navigation the finally resets isAccepting. If the component is still on screen it re-renders with the link again. Once the login gives the user the Herald role, the inner AuthorizeView probably hides the whole candidate panel anyway.

The file header describes the accept link's behaviour, so I will add a sentence there about the progress note and the failure message. The handleTokenRefresh summary has to lose its "link simply stays on screen" sentence, which would no longer be true, and describe the two fields instead. The Accepted-case comment about balanced elements stays accurate: that case still opens only the wrapper div, the link paragraph and its anchor, and closes all three before the break.

A test should render the page with a stubbed authentication state that passes the discord.id and non-Herald check, and a status of Accepted. Stub RenewToken with a task the test controls. After clicking the anchor, the progress paragraph should be present and the anchor absent. Completing the task with null should restore the anchor and show the failure paragraph. Clicking twice before completion should record a single RenewToken call. Completing with a token should call Login with that token's Token value, navigate to "/", and render no failure paragraph. One last case should make RenewToken throw and check that the exception still escapes and the anchor comes back.

@@ -6,6 +6,9 @@
  * nests two AuthorizeView components and hands the candidate case to BuildCandidateContent, which
  * picks the panel from that status. The accept link in the accepted state calls
  * handleTokenRefresh, which renews the token, logs in with it and navigates back to this route.
+ * While that runs, the link is replaced by a progress note and further clicks are ignored; a
+ * renewal that yields no token restores the link with a failure message so the candidate can
+ * try again.
  */
 using FENRADEX.MainWebsite.Web.Client.Services;
 using FENRADEX.MainWebsite.Web.Shared;
@@ -34,6 +37,17 @@
         /// </summary>
         public ApplicationStatus status { get; set; }
         /// <summary>
+        /// True while handleTokenRefresh is awaiting the token renewal and login. The accepted
+        /// panel then shows a progress note in place of the accept link, and the handler ignores
+        /// further clicks.
+        /// </summary>
+        private bool isAccepting;
+        /// <summary>
+        /// Set when the last acceptance attempt got no token back. The accepted panel then shows a
+        /// failure message under the accept link; the next click clears it before retrying.
+        /// </summary>
+        private bool acceptFailed;
+        /// <summary>
         /// Used only in OnInitializedAsync, to read the current user's claims and roles before
         /// deciding whether to fetch an application status.
         /// </summary>
@@ -42,8 +56,9 @@
         /// <summary>
         /// The tree is built by hand, so each sequence number is a fixed literal that identifies
         /// its position for Blazor's diffing. Numbers 0 to 4 are used here, 5 to 41 inside
-        /// BuildCandidateContent and 42 onward for the static text. New frames need new,
-        /// non-colliding literals rather than computed values.
+        /// BuildCandidateContent and 42 to 52 for the static text. Frames added later take 53
+        /// onward, as the accept progress and failure paragraphs in BuildCandidateContent do. New
+        /// frames need new, non-colliding literals rather than computed values.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -155,21 +170,37 @@
                         builder.AddMarkupContent(31, "<p class=\"lead\">Here are your next steps:</p>\r\n                                            ");
                         builder.AddMarkupContent(32, "<ul><li>ITC: Click on the COURSES tab and take the ITC. This foundational training is crucial.</li>\r\n                                                <li>Hops: Monitor the Operations Feed channel in Sector 7 and get involved. To progress, you'll need to participate in at least 3 Hops over the next few weeks.</li>\r\n                                                <li>Company Intake: Request a voice interview with a member of FENRADEX Command Staff. This will determine which Company aligns best with your interests and availability. While we encourage Heralds to avoid excessive jumping between companies, transfers can usually be arranged without issues.</li></ul>\r\n                                            ");
                         builder.AddMarkupContent(33, "<p class=\"lead\">Finally, jump into voice in Sector 7 and get to know your fellow Heralds.<br>\r\n                                                Welcome, Herald.<br>\r\n                                                K7</p>\r\n                                            ");
-                        builder.OpenElement(34, "p");
-                        builder.AddAttribute(35, "class", "lead");
-                        builder.OpenElement(36, "a");
-                        builder.AddAttribute(37, "href", "#");
-                        // The factory is given this as the receiver, so the component re-renders
-                        // after the async handler finishes. The handler takes no arguments, so the
-                        // MouseEventArgs from the click are not used.
-                        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handleTokenRefresh));
-                        builder.AddAttribute(39, "class", "badge badge-success");
-                        builder.AddContent(40, "CLICK HERE");
-                        builder.CloseElement();
-                        // This text follows the anchor inside the same paragraph, so the link
-                        // reads as part of one sentence.
-                        builder.AddContent(41, " to accept.");
-                        builder.CloseElement();
+                        if (!isAccepting)
+                        {
+                            builder.OpenElement(34, "p");
+                            builder.AddAttribute(35, "class", "lead");
+                            builder.OpenElement(36, "a");
+                            builder.AddAttribute(37, "href", "#");
+                            // The factory is given this as the receiver, so the component
+                            // re-renders as soon as the async handler first yields, which shows
+                            // the progress note, and again after it finishes. The handler takes no
+                            // arguments, so the MouseEventArgs from the click are not used.
+                            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handleTokenRefresh));
+                            builder.AddAttribute(39, "class", "badge badge-success");
+                            builder.AddContent(40, "CLICK HERE");
+                            builder.CloseElement();
+                            // This text follows the anchor inside the same paragraph, so the link
+                            // reads as part of one sentence.
+                            builder.AddContent(41, " to accept.");
+                            builder.CloseElement();
+                        }
+                        else
+                        {
+                            // Takes the place of the accept paragraph while the renewal is in
+                            // flight, so there is no link to click a second time.
+                            builder.AddMarkupContent(53, "<p class=\"lead\">Accepting your enlistment, please wait...</p>");
+                        }
+                        if (acceptFailed)
+                        {
+                            // Shown under the restored link after an attempt that got no token
+                            // back; the next click clears it.
+                            builder.AddMarkupContent(54, "<p class=\"lead text-danger\">We could not complete your acceptance. Please use the link above to try again.</p>");
+                        }
                         // Closes the accepted-state wrapper div opened at the start of the case,
                         // leaving only the three outer divs open.
                         builder.CloseElement();
@@ -204,20 +235,43 @@
         }
 
         /// <summary>
-        /// Runs when the accept link in the Accepted panel is clicked. A null token ends the method
-        /// silently, with no login or navigation, so the link simply stays on screen.
+        /// Runs when the accept link in the Accepted panel is clicked. While it runs, isAccepting
+        /// hides the link behind a progress note and makes any further click return at once. A null
+        /// token ends the attempt with no login or navigation; acceptFailed is then set so the panel
+        /// shows a failure message under the restored link, and the next click clears it.
         /// </summary>
         private async Task handleTokenRefresh()
         {
-            var token = await this.Api.Authentication.RenewToken();
-            if (token != null)
-            {
-                // Login is awaited before navigating, so the renewed token is handed to
-                // LoginService before the route changes.
-                await this.LoginService.Login(token.Token);
-                // forceLoad false keeps the navigation inside the running app instead of reloading
-                // from the server, and replace false adds a new browser history entry.
-                NavigationManager.NavigateTo("/", forceLoad: false, replace: false);
+            // A click that arrives while a renewal is already running is ignored rather than
+            // starting a second renewal and login.
+            if (isAccepting)
+            {
+                return;
+            }
+            isAccepting = true;
+            acceptFailed = false;
+            try
+            {
+                var token = await this.Api.Authentication.RenewToken();
+                if (token != null)
+                {
+                    // Login is awaited before navigating, so the renewed token is handed to
+                    // LoginService before the route changes.
+                    await this.LoginService.Login(token.Token);
+                    // forceLoad false keeps the navigation inside the running app instead of
+                    // reloading from the server, and replace false adds a new browser history entry.
+                    NavigationManager.NavigateTo("/", forceLoad: false, replace: false);
+                }
+                else
+                {
+                    acceptFailed = true;
+                }
+            }
+            finally
+            {
+                // Restores the link on every outcome, including an exception from the renewal or
+                // the login, which still propagates out of the handler as before.
+                isAccepting = false;
             }
         }
     }
